When the CCM module misses the command mode request, or its bootloader answers late or not at all, the updater sends the first firmware block anyway. The block then goes to a module that may not be ready, or a late answer is mistaken for that block's acknowledgement. The updater should try the connection a few times and send firmware only once the bootloader has answered. A module already sitting in its bootloader must still be updatable. If no try succeeds, the update should end as quietly as on a block timeout. Setup progress must not run backwards between tries.

The setup part of SendUpdateFile calls EnterCommandMode and, if that returns true, EnterBootloader. The value EnterBootloader returns is thrown away, and a false from EnterCommandMode only skips the bootloader step. In every case the code sleeps for CommandWaitTime, clears the buffer and goes on to the transfer. The comment there says so openly: the block transfer goes ahead either way. The updater therefore knows whether the module is ready and does not act on it.

There are two distinct faults in this. The first is that one missed reply decides the whole run. If the module is busy and does not acknowledge command mode within 1600 ms, the first firmware block goes to a module that was never asked to enter its bootloader. That block then waits up to 4000 ms, times out, and the remaining blocks are not sent. A second request would probably have been enough.

The second fault is subtler. The bootloader acknowledgement is waited for with an AutoResetEvent, which stays signalled until somebody consumes it. An answer to the verify command that comes after the wait has given up is not lost; it sits in the event and satisfies the next wait, which is the one for the first firmware block.

Take a bootloader that answers the verify command after 700 ms. Today EnterBootloader gives up at 500 ms and returns false, which nobody reads. The sleep runs until about 1000 ms, and the answer sets the event during it. The first block is sent, its wait returns at once on the old signal, and the second block follows before the first has been acknowledged. From then on every wait is satisfied by the reply to the previous step. With the new wait of 1600 ms the same answer is accepted as what it is, and the first block waits for its own reply.

I want the connection to be one step with one answer, so ConnectToBootloader runs command mode and bootloader entry up to BootloaderAttempts times, and SendUpdateFile returns if it yields false. Three attempts is a judgement: enough to ride out a missed reply or two, few enough that a dead module does not hold the user for long. With no reply at all, each attempt costs 1600 ms of quiet, 1600 ms waiting for command mode and 1600 ms waiting for the bootloader, so about 14.4 seconds in total. Today the same silence takes about 7.7 seconds, including the pointless first block.

The obvious simple version, which is to refuse the transfer whenever command mode is not acknowledged, would take something away. A module left in its bootloader by an interrupted transfer probably does not answer the command mode request, since its normal firmware is not running. Today such a module can still be rescued precisely because the code sends the blocks regardless. So when command mode is not acknowledged, I send the verify command on its own and let the reply decide. That module passes on the first attempt, without the break sequence.

Sending the verify command to a module that is running normally is a small risk, because it may be treated as ordinary data. It is still far less than what happens now, when a whole firmware block is sent in the same situation. The command itself is the one EnterBootloader already sends, so nothing new goes over the wire. What does change is the order and how often the existing commands are used, and that deserves a try on real hardware.

Stale signals matter more once there are retries. EnterBootloader waits 500 ms for the software acknowledgement and ignores the result, so a slow one could remain in the event and make the next EnterCommandMode succeed without the module having said anything. I clear that event right before the command mode request goes out, after the quiet period, so anything that arrives during the quiet period is dropped as well. VerifyBootloader clears the bootloader event the same way before it asks.

I also clear the bootloader event immediately before each firmware block is sent. An acknowledgement that arrived before a block left cannot belong to it. This covers a repeated answer that lands in the 500 ms sleep after a successful connection, and it costs nothing when the replies are in step. The 4000 ms limit and the stop on timeout stay as they are.

I considered retrying the firmware blocks too and decided against it. The event says only that some acknowledgement came, not which block it answers, so a resend after a lost reply could deliver the same block twice. Whether the bootloader tolerates that is a protocol question I cannot settle from this code. Repeating the connection is safe by comparison, because no firmware has been sent at that point.

The serial lines need care between attempts. EnterBootloader raises DTR and lowers RTS, and a second attempt should not begin with DTR still raised from the first. I drop DTR after each failed attempt. Since the last failed attempt does it as well, the early return from SendUpdateFile leaves DTR low without a second call. The break is already released before the verify command is sent, so there is nothing to undo there.

Progress is visible to whoever listens, so it has to remain sensible. If each attempt reused 0.01 to 0.02, the bar would jump back on a retry. I divide the range evenly instead: the first attempt covers 0.01 to about 0.0133, the second goes on to about 0.0167, and the third ends at 0.02. When an attempt succeeds, 0.02 is reported at once, so the transfer starts from the same figure as before. The visible difference is that a first-try success moves in smaller steps and then jumps to 0.02.

When all attempts fail the method just returns. That matches how a block timeout ends today, and these lines offer no failure signal that I could raise instead. Telling the user that an update has failed is worth doing, but it probably belongs with the base class and the page that starts the update. UpdateDevicePageViewModel creates the updater from the device information and the serial communicator, and that construction is unaffected.

Tests with a scripted communicator should pin down four cases. A module that ignores the first command mode request and answers the second must receive the whole image. One that never answers must receive three command mode requests, three verify commands and no firmware block, with DTR low at the end. One that answers only the verify command must be updated without a break being set. A bootloader that answers after 700 ms, and then once more during the sleep, must not receive the second block before it acknowledges the first.

@@ -1,8 +1,9 @@
 /*
  * Updates a CCM radio module over a serial port by sending an OEM image block by block.
  * StartNextUpdate queues SendUpdateFile on the thread pool. That method loads the file at
- * NextUpdateFilePath, asks the module to enter command mode and then the bootloader, and sends
- * each block, waiting for a bootloader acknowledgement after each one. MessageReceived runs as
+ * NextUpdateFilePath and asks the module to enter command mode and then the bootloader, trying
+ * again when the bootloader does not answer. Only after an answer does it send each block,
+ * waiting for a bootloader acknowledgement after each one. MessageReceived runs as
  * replies arrive and sets the AutoResetEvents that the sending thread waits on. A valid version
  * response ends the current update. Progress rises from 0.005 through 0.02 during setup and
  * reaches at most 0.97 during the transfer.
@@ -27,6 +28,11 @@
         private const int UpdateBaudRate = 38400;
 
         /// <summary>
+        /// How often the connection to the bootloader is tried before the update is given up.
+        /// </summary>
+        private const int BootloaderAttempts = 3;
+
+        /// <summary>
         /// These events are set by the reply handlers and waited on by the sending thread.
         /// ResetAutoResets clears old signals before each file so a late reply from an earlier step
         /// cannot satisfy a new wait.
@@ -69,11 +75,11 @@
             ResetAutoResets();
 
             FireUpdateProgressChanged(0.01);
-            // The bootloader is entered only if command mode was acknowledged. In either case the
-            // block transfer below goes ahead after the wait.
-            if (EnterCommandMode(0.01, 0.015))
-            {
-                 EnterBootloader(0.015, 0.02);
+            // No block is sent unless the bootloader has answered. Without an answer the update
+            // stops quietly here, as it does when a block is not acknowledged.
+            if (!ConnectToBootloader(0.01, 0.02))
+            {
+                return;
             }
 
             Thread.Sleep(CommandWaitTime);
@@ -101,6 +107,8 @@
                         throw new InvalidOperationException("VERIFY BLOCK IS NOT BOOTLOADER ACK. WE ARE NOT PREPARED TO HANDLE THIS.");
                     }
 
+                    // An ack that arrived before this block was sent cannot belong to it.
+                    _bootloaderAckAutoReset.Reset();
                     MessageFactory.SendCommand(new ServerWriteZigbeeFirmwareBlock(SerialPortCommunicator, pageBuffer));
                     // Each block waits up to 4000 ms for a bootloader ack. On timeout the loop
                     // stops quietly and the remaining blocks are not sent.
@@ -129,11 +137,51 @@
             _versionAutoReset.Reset();
         }
 
+        private bool ConnectToBootloader(double progressFrom, double progressTo)
+        {
+            // The progress range is shared out evenly between the attempts, so a retry carries on
+            // after the failed attempt instead of running progress backwards.
+            double attemptRange = (progressTo - progressFrom) / BootloaderAttempts;
+            double attemptFrom = progressFrom;
+
+            for (int attempt = 0; attempt < BootloaderAttempts; attempt++)
+            {
+                double attemptMiddle = attemptFrom + (attemptRange / 2);
+                double attemptTo = attemptFrom + attemptRange;
+                bool bootloaderReady;
+
+                if (EnterCommandMode(attemptFrom, attemptMiddle))
+                {
+                    bootloaderReady = EnterBootloader(attemptMiddle, attemptTo);
+                }
+                else
+                {
+                    // A module that is still in its bootloader, for example after an interrupted
+                    // transfer, may not acknowledge command mode. Asking the bootloader directly
+                    // keeps such a module updatable.
+                    bootloaderReady = VerifyBootloader();
+                }
+
+                if (bootloaderReady)
+                {
+                    FireUpdateProgressChanged(progressTo);
+                    return true;
+                }
+
+                // DTR may still be raised from the failed attempt. It is dropped so that the next
+                // attempt, or the caller after the last one, finds it low.
+                SerialPortCommunicator.SetDTR(false);
+                attemptFrom = attemptTo;
+            }
+
+            return false;
+        }
+
         private bool EnterBootloader(double progressFrom, double progressTo)
         {
             // The software ack is waited for up to 500 ms, and its result is not used. Then DTR is
-            // raised, RTS is lowered and a break is held for about 400 ms before the verify
-            // command. The method returns true only if a bootloader ack arrives within 500 ms.
+            // raised, RTS is lowered and a break is held for about 400 ms before the bootloader is
+            // verified. The method returns true only if the bootloader answers.
             MessageFactory.SendCommand(new ServerEnterZigbeeBootloader(SerialPortCommunicator));
             _softwareAckAutoReset.WaitOne(CommandWaitTime);
             SerialPortCommunicator.SetDTR(true);
@@ -143,8 +191,16 @@
             SleepAndUpdateProgress(400, progressFrom, progressTo);
 
             SerialPortCommunicator.SetBreak(false);
+            return VerifyBootloader();
+        }
+
+        private bool VerifyBootloader()
+        {
+            // Old signals are cleared first, so only an ack that arrives within 1600 ms after this
+            // point counts as the answer.
+            _bootloaderAckAutoReset.Reset();
             MessageFactory.SendCommand(new ServerVerifyZigbeeBootloader(SerialPortCommunicator));
-            return _bootloaderAckAutoReset.WaitOne(CommandWaitTime);
+            return _bootloaderAckAutoReset.WaitOne(CcmResponseWait);
         }
 
         private bool EnterCommandMode(double progressFrom, double progressTo)
@@ -153,6 +209,8 @@
             // same interval is then the limit for the acknowledgement.
             SleepAndUpdateProgress(CcmResponseWait, progressFrom, progressTo);
 
+            // A late software ack from an earlier attempt must not pass for this one.
+            _softwareAckAutoReset.Reset();
             MessageFactory.SendCommand(new ServerEnterCommandModuleSettings(SerialPortCommunicator));
             return _softwareAckAutoReset.WaitOne(CcmResponseWait);
         }
